Creating a resource pool from the command line accepts amounts that cannot mean what was typed. For a root pool, the vCPU value may be zero or negative, and stray letters before the unit are silently dropped, so "8cvpc" passes as 8. When a value is refused, the message shows a cut-down form of it. For a sub pool, a tiny datastore size quietly excludes the storage, an enormous or not-a-number size yields a meaningless capacity, and a LUN size of 0 GB is allowed. All of these should be refused with the value as typed. Valid amounts, including a datastore size of zero, must keep working.

The common thread is that this command turns text into amounts in several spots, and each is a little too trusting. A pool created with a wrong amount is worse than a refused command, because the operator believes the request went through as written. So I want every amount either to be taken for exactly what it says or to be refused at the parameter check.

The root pool value is the worst case. The present code lowers the third root parameter, tests whether it ends with unitNum or unitFreq, and then calls TrimEnd with the unit's characters. TrimEnd works on a set of characters, not on a suffix, so it keeps eating any 'v', 'p' or 'c' at the end, and likewise any 'm', 'h' or 'z' for the frequency unit. With "8cvpc" the result is "8", which parses, and the pool gets an allocation of 8 although the input is plainly mistyped. "8vpcvpc" ends up as 8 in the same way.

The same trimming spoils the error text. The message is built from countValue after it has been lowered and trimmed, so for "vpc" the reported value is an empty string, and for "abcvpc" it is "ab". Someone reading that has to guess which part of the command was wrong. The message should carry the parameter as it was given, which means keeping the input and the stripped amount in separate variables.

Then there is the range. Int32.TryParse happily returns a negative number, and the only condition here is that parsing succeeds, so "-4" is stored as VcpuAllocationValue -4. A negative count or frequency has no sensible reading. Zero is the one I think about longer, since zero elsewhere in this command is a way to leave a resource out. Here, though, the value says how large the vCPU unit of the root pool is, and a unit of nothing is probably never intended, so I refuse anything below 1.

For the suffix I strip the unit exactly once, comparing without regard to case, and take the text before it. "8vpc" gives "8" and "2400MHz" gives "2400" with the frequency type, just as today. "8cvpc" now leaves "8c", which does not parse, and the message shows "8cvpc". A value with no suffix still counts as a number of vCPUs, so "8" and "8vpc" remain equal. I could patch the two TrimEnd calls in place, but the stripping, the parse, the range check and the assignment belong together, so I move them into SetVcpuAllocation, with TryRemoveUnit doing the stripping for both units.

Ordinal comparison fits the units better than lowering the whole string first. The units are fixed ASCII keywords, and they should not depend on the user's culture. The number itself is still parsed with the same Int32.TryParse overload as before, so a leading sign or a space before the unit is treated as it is now; only the sign of the result matters afterwards.

On the datastore side the input is a double, scaled by 1024 and floored into a long. The present comment already states the awkward outcome: 0.0005 gives 0, and zero makes the pool excluded. So a person who asks for a small but nonzero amount gets a pool whose storage is marked excluded, with no message. That differs from asking for zero, which is a legitimate way to exclude it. I keep zero valid and refuse only a positive value whose scaled result is zero.

The upper end has the opposite problem. Nothing checks that the scaled value fits in a long before the cast. With "1E17" the product is 1.024E20, well beyond what a long holds, and in an unchecked context the result of such a cast is unspecified. I therefore keep the floored product in a double first and compare it with Int64.MaxValue. In that comparison the constant is converted to double and becomes exactly two to the 63rd, which is itself one too many for a long, so the test has to be "greater than or equal" and not merely "greater than". Infinity fails the same test.

Not-a-number needs its own check. Double.TryParse accepts the culture's text for it, and every ordered comparison with it is false, so "capacity < 0" lets it through. It would also slip past the new upper bound for the same reason. Testing Double.IsNaN next to the negative check closes that gap before any arithmetic takes place.

I consider replacing double with decimal, which would remove both not-a-number and infinity at a stroke. But it would also change which notations are accepted: exponent forms are read by the default double parse and not by the default decimal one. Keeping the current parser and rejecting only the results that cannot be stored is the smaller change. The decimal separator still follows the user's locale, and 1.5, in a culture that uses a point, still gives 1536.

LUN sizes sit in the key instead of the value, and the pattern there reads "[0-9]|[1-9][0-9]+", whose first alternative lets a lone 0 through. That produces a pool with AllocationUnits "0", a request for volumes of no size. Requiring a nonzero first digit gives the same set of sizes minus zero: "lun:5GB" and "lun:100GB" match as before, and "lun:0GB" does not. A key that matches no pattern should then end in the refusal for unknown resource keys, with the key quoted; I still have to check that this branch does so.

That pattern is spelled out four times, twice for the plain form and twice for the form with a model name. Tightening four literals by hand invites one of them drifting, so I give each form a single constant used by both the test and the extraction. The capture groups keep their positions: group 1 is the size in both, and group 2 is the model name in the second. The factor 1024 also gets a name, since the range check and the stored value now depend on the same scaled result.

None of this reaches beyond the parameter check. The web connector calls the client's CreateResourcePool with a pool of its own, so it does not pass through this parsing, and the types handed to the server are unchanged. A script that today passes a zero or negative vCPU value, a LUN size of 0 GB or a too small datastore size will start to fail, and that is the intended difference.

Tests should pin down both sides of each limit. For the root pool: "8", "8vpc" and "2400MHz" accepted with values 8, 8 and 2400 and the right allocation type; "0", "-4", "vpc", "8cvpc" and "8vpcvpc" refused with the original text in the message. For datastores: 0 still excluded, 1.5 stored as 1536, 0.0005, "1E17" and the culture's not-a-number text refused. A value of 0.001 is a handy edge, since 1.024 floors to 1 and must still pass. For LUN keys, "lun:0GB" and its form with a model name refused, and "lun:1GB" and "lun:10GB" accepted with units "1" and "10".

@@ -31,6 +31,12 @@
 		private const string unitNum = "vpc";
 		/// <summary>Frequency unit.</summary>
 		private const string unitFreq = "mhz";
+		/// <summary>Scale from the specified datastore capacity to the stored capacity.</summary>
+		private const int datastoreScale = 1024;
+		/// <summary>Pattern of the key for LUNs of the given size. The size cannot be zero.</summary>
+		private const string patternLun = "^lun:([1-9][0-9]*)GB$";
+		/// <summary>Pattern of the key for LUNs of the given size and storage system model name.</summary>
+		private const string patternLunModel = "^lun:([1-9][0-9]*)GB:(.+)$";
 
 		/// <summary>The id of target VMs Group of new resource pool.</summary>
 		private Guid vmsGroupId = Guid.Empty;
@@ -218,38 +224,11 @@
 			//Set the specified resource pool name.
 			this.resourcePoolCompound.Name = OptionParamTable[keyRoot][1];
 
-			bool isVcpuUnitNum = true;
-			// A value with no recognised suffix is taken as a vCPU count, so "8" and "8vpc" mean
-			// the same.
-			string countValue = OptionParamTable[keyRoot][2].ToLower();
-			if (countValue.EndsWith(unitNum))
-			{
-				// TrimEnd strips any trailing run of the characters 'v', 'p', 'c', not the suffix
-				// once, so "8vpc" gives "8" and any digits stay untouched; a value like "cv" would
-				// become empty and fail the parse below.
-				countValue = countValue.TrimEnd(unitNum.ToCharArray());
-			}
-			else if (countValue.EndsWith(unitFreq))
-			{
-				isVcpuUnitNum = false;
-				// The same character-set trimming applies here: "2400mhz" gives "2400", and the
-				// case was already lowered so "MHz" matches.
-				countValue = countValue.TrimEnd(unitFreq.ToCharArray());
-			}
-
-			int value;
-			// The parsed value is not range-checked, so zero or a negative count reaches the
-			// setting as given.
-			if (!Int32.TryParse(countValue, out value))
-			{
-				//Error of command parameter-check.
-				this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError
-					, "vCPU", countValue);
-				return false;
-			}
-			this.resourcePoolCompound.ResourcePoolSetting = new ResourcePoolSetting();
-			this.resourcePoolCompound.ResourcePoolSetting.VcpuAllocationValue = value;
-			this.resourcePoolCompound.ResourcePoolSetting.Type = isVcpuUnitNum ? VcpuAllocationType.UnitNum : VcpuAllocationType.Frequency;
+			//Set the specified vCPU allocation.
+			if (!this.SetVcpuAllocation(OptionParamTable[keyRoot][2]))
+			{
+				return false;
+			}
 
 			return true;
 		}
@@ -463,10 +442,10 @@
 				}
 				#endregion
 				#region lun:[Capacity][Unit]
-				else if (Regex.Match(kvp.Key, "^lun:([0-9]|[1-9][0-9]+)GB$", RegexOptions.IgnoreCase).Success)
+				else if (Regex.Match(kvp.Key, patternLun, RegexOptions.IgnoreCase).Success)
 				{
 					ResourceType type = ResourceType.StorageVolume;
-					string unit = Regex.Match(kvp.Key, "^lun:([0-9]|[1-9][0-9]+)GB$", RegexOptions.IgnoreCase).Groups[1].Value;
+					string unit = Regex.Match(kvp.Key, patternLun, RegexOptions.IgnoreCase).Groups[1].Value;
 					// A plain lun entry counts as a duplicate only of another lun with the same
 					// size and no model name.
 					if (!this.CheckResourcePoolDuplication(done, kvp.Key, type, unit, null))
@@ -484,10 +463,10 @@
 				}
 				#endregion
 				#region lun:[Capacity][Unit]:[StorageSystem Model Name]
-				else if (Regex.Match(kvp.Key, "^lun:([0-9]|[1-9][0-9]+)GB:(.+)$", RegexOptions.IgnoreCase).Success)
+				else if (Regex.Match(kvp.Key, patternLunModel, RegexOptions.IgnoreCase).Success)
 				{
 					ResourceType type = ResourceType.StorageVolume;
-					Match match = Regex.Match(kvp.Key, "^lun:([0-9]|[1-9][0-9]+)GB:(.+)$", RegexOptions.IgnoreCase);
+					Match match = Regex.Match(kvp.Key, patternLunModel, RegexOptions.IgnoreCase);
 					string unit = match.Groups[1].Value;
 					string tag = match.Groups[2].Value;
 					if (!this.CheckResourcePoolDuplication(done, kvp.Key, type, unit, tag))
@@ -519,6 +498,58 @@
 				pools.Add(resourcePoolStorage);
 			}
 			this.resourcePoolCompound.ResourcePools = pools.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Set the vCPU allocation of a new root resource pool into ResourcePoolCompound.
+		/// </summary>
+		/// <param name="allocationString">The amount, which may be followed by a unit.</param>
+		/// <returns>Whether it succeeded in setting the specified amount into the inner data field.</returns>
+		private bool SetVcpuAllocation(string allocationString)
+		{
+			// A value with no recognised suffix is taken as a vCPU count, so "8" and "8vpc" mean
+			// the same.
+			VcpuAllocationType type = VcpuAllocationType.UnitNum;
+			string amount;
+			if (!TryRemoveUnit(allocationString, unitNum, out amount)
+				&& TryRemoveUnit(allocationString, unitFreq, out amount))
+			{
+				type = VcpuAllocationType.Frequency;
+			}
+
+			int value;
+			// A count or frequency below 1 is rejected, and the error shows the value as it was
+			// specified, with its unit.
+			if (!Int32.TryParse(amount, out value) || value < 1)
+			{
+				//Error of command parameter-check.
+				this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError
+					, "vCPU", allocationString);
+				return false;
+			}
+			this.resourcePoolCompound.ResourcePoolSetting = new ResourcePoolSetting();
+			this.resourcePoolCompound.ResourcePoolSetting.VcpuAllocationValue = value;
+			this.resourcePoolCompound.ResourcePoolSetting.Type = type;
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the unit from the end of the specified value.
+		/// </summary>
+		/// <param name="valueString">The value, which may end with the unit.</param>
+		/// <param name="unit">The unit to remove.</param>
+		/// <param name="amount">The value without the unit, or the whole value if it has no such unit.</param>
+		/// <returns>Whether the value ends with the unit or not.</returns>
+		private static bool TryRemoveUnit(string valueString, string unit, out string amount)
+		{
+			if (!valueString.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				amount = valueString;
+				return false;
+			}
+			// The unit is removed only once, so "8cvpc" leaves "8c", which is not a number.
+			amount = valueString.Substring(0, valueString.Length - unit.Length);
 			return true;
 		}
 
@@ -557,17 +588,28 @@
 		{
 			double capacity;
 			// Double.TryParse uses the current culture, so the decimal separator follows the
-			// user's locale.
-			if (!Double.TryParse(capacityString, out capacity) || capacity < 0)
+			// user's locale. It also accepts the text for not-a-number, which is never less than
+			// zero and needs its own check.
+			if (!Double.TryParse(capacityString, out capacity) || Double.IsNaN(capacity) || capacity < 0)
 			{
 				//Error of command parameter-check.
 				this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError
 					, typeString, capacityString);
 				return false;
 			}
-			// The value is scaled by 1024 and rounded down, so 1.5 gives 1536 and 0.0005 gives 0,
-			// which makes the pool excluded.
-			resourcePool.Capacity = (long)Math.Floor(capacity * 1024);
+			// The value is scaled by 1024 and rounded down, so 1.5 gives 1536.
+			double scaled = Math.Floor(capacity * datastoreScale);
+			// Int64.MaxValue becomes 2^63 as a double, which no longer fits in a long. A value such
+			// as 0.0005 would round down to 0 and exclude the pool, which only a specified zero
+			// may do.
+			if (scaled >= Int64.MaxValue || (scaled == 0 && capacity > 0))
+			{
+				//Error of command parameter-check.
+				this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.InvalidValueError
+					, typeString, capacityString);
+				return false;
+			}
+			resourcePool.Capacity = (long)scaled;
 			resourcePool.Excluded = (resourcePool.Capacity == 0);
 			return true;
 		}
